The plane selection test only ever walks forward with the right arrow, so the left arrow is drawn but never clicked. A broken back arrow, or a choice that is lost when Play is pressed, would pass unnoticed. The test should also step back through the planes, check the arrows at each stop, and confirm that the plane chosen last is still set after moving on to the levels.

Today ArrowsChooseThePlaneAndPlayGoesToTheLevels starts the selection scene and checks that the first plane has no left arrow. It then clicks right twice, which takes GameController.PlaneNo from 0 to 1 and then to 2, and it confirms that the right arrow goes at the last plane. The chooser's x of -10 is checked, and finally "click play" loads levelSelection. The left arrow is asserted as drawn at plane 1, but it is never clicked. So half of the chooser's controls have no coverage, and nothing checks what PlaneNo holds once the scene changes.

I want to keep this inside the existing test rather than write a new one. It already stands at plane 2 with both the clicks and the position check done, so walking back from there costs only a few lines and needs no second Play.Start. A separate test would have to repeat the two right clicks just to reach the end. I keep the "run 100" and the -10 position check exactly where they are, because the backward walk comes after them. After the walk I assert only PlaneNo and which arrows are drawn. I do not assert a new chooser position: the end point after stepping back would need its own measured value, and the x check already pins the movement.

The backward steps mirror the forward ones. Each click is followed by "run 1", because GUI buttons report a click only while a frame draws. From plane 2, one left click should give PlaneNo 1 with both arrows drawn. A second left click should give PlaneNo 0, with the left arrow gone and the right arrow still there. I do not click left again at plane 0, since the button is not drawn there and such a click says nothing. One more right click then shows that the forward path still works after stepping back, taking PlaneNo from 0 to 1.

Then "click play" is kept as the way into levelSelection, and after it PlaneNo must still be 1. This is the real point of the chooser. PlaneNo is static, and another test in this class sets it by hand before starting a level, so it probably survives a scene load. If the levels screen or the load reset it, the player would silently fly the wrong plane, and this check would catch that. The Escape path back to level_Menu stays as it is.

For example, under the present lines the test ends its clicking at PlaneNo 2 and passes however the left arrow behaves. Under the new lines the sequence is right, right, left, left, right. It must read 1, 2, 1, 0, 1, and the final 1 must still hold after levelSelection has loaded. The opening comment of the test describes only right clicks, so I widen it to cover the left arrow as well.

@@ -45,7 +45,7 @@
     {
         Play.Start("playerSelection");
         // The first plane has no left arrow, each right click raises PlaneNo by one, and at plane
-        // 2, the last, the right arrow goes.
+        // 2, the last, the right arrow goes. Left clicks walk back the same way, one plane each.
         Assert.False(Play.Drew("left"));
         Play.Do("click right", "run 1");
         Assert.Equal(1, GameController.PlaneNo);
@@ -55,7 +55,21 @@
         Assert.False(Play.Drew("right"));
         // After 100 frames the chooser stands at x = -10, checked to one decimal place.
         Assert.Equal(-10f, Play.Find<planeSelction01>().transform.position.x, 1);
+        // Each left click lowers PlaneNo by one: at plane 1 both arrows are back, and at plane 0
+        // the left arrow goes again while the right arrow stays.
+        Play.Do("click left", "run 1");
+        Assert.Equal(1, GameController.PlaneNo);
+        Assert.True(Play.Drew("left") && Play.Drew("right"));
+        Play.Do("click left", "run 1");
+        Assert.Equal(0, GameController.PlaneNo);
+        Assert.False(Play.Drew("left"));
+        Assert.True(Play.Drew("right"));
+        // Stepping back does not spoil the way forward, and the plane chosen last is still set
+        // once play has loaded the levels.
+        Play.Do("click right", "run 1");
+        Assert.Equal(1, GameController.PlaneNo);
         Play.Loads("levelSelection", "click play");
+        Assert.Equal(1, GameController.PlaneNo);
         Play.Start("playerSelection");
         Play.Loads("level_Menu", "key Escape");
     }
